The goblin cannon always fires left, right, left and so on, whatever case it is shooting at. When the target sits on the far right of the board, the left cannon may still take the shot, and the body mirrors away from where the shell is going, which reads oddly on screen. Designers want the option to have each shot come from the cannon on the target's side of the board. The current strict alternation must stay the default so existing encounters look and play exactly as they do now. Targets that are equally close to both cannons should still swap sides.

Today `AttackCase` picks the firing cannon only from `m_isRightCannon`. That flag starts false and is negated at the end of every call. The same flag drives the body mirror (`m_baseScaleX * (m_isRightCannon ? -1 : 1)`) and the choice between `m_rightCannon.PlayAction` and `m_leftCannon.PlayAction`. The target case is not looked at until after the 0.1 second wait, when `GetPositionInBoard(index)` is called for the marker. So the side that fires never depends on where the shell lands. That is the gap: nothing in the code lets the cannon aim.

I want an opt-in public bool, `AimNearestCannon`, next to the existing public `Attack` field. It defaults to false, so the construction in the factory (`new AIGobelinCannon(enemy)`) keeps producing the current behaviour unchanged. I considered reading the option from a third entry in `aiParams`. But the only `FieldData` members used here are `AttackDefinition` and `ListSequenceActions`, and I don't want to rely on an untested layout. A plain field is the smallest honest surface.

The selection goes into one small helper, `ChooseRightCannon(Vector3 targetPosition)`. When the option is off, it returns `m_isRightCannon`, which is exactly today's choice. When the option is on, it compares the horizontal distance from each cannon's transform to the target position and returns true if the right cannon is strictly closer. Only x is compared, because the two cannons sit on either side of the body and the mirror is a horizontal flip. Using full 3D distance could let a vertical offset tip the choice for no visible reason. `ActorView` is probably a MonoBehaviour like `EnemyView` (the enemy already has `StartCoroutine` called on it), so `transform.position` should be available. That still has to be checked against the class.

For ties I use `Mathf.Approximately` and fall back to the alternation flag. A case straight below the enemy then still swaps sides between shots instead of always favouring one cannon, which matches the task's request.

In `AttackCase`, the board position now has to be known before the mirror and the animation, so `pos0` is computed at the top. Because `GetPositionInBoard` just reads `Cases[index].transform.position`, computing it 0.1 seconds earlier gives the same value. The chosen side goes into a local `useRightCannon`, which feeds the scale, the cannon animation branch and the final flag update. The flag update becomes `m_isRightCannon = !useRightCannon`, so alternation continues from whichever cannon actually fired. With the option off, `useRightCannon` equals `m_isRightCannon`, so this is the same negation as before. The comments that claim the class always fires alternately, and that the flag is simply flipped, become false, so I reword the file header and the field summary.

A concrete example uses a left cannon at x = -3, a right cannon at x = 3, and a first shot at a case at x = 2. With the current lines, the left cannon fires, the body keeps its positive scale, and the flag becomes true. With the option on, the left distance is 5 and the right distance is 1, so the right cannon fires, the body scale becomes `-m_baseScaleX`, and the flag becomes false. If the next target is at x = 0, both distances are 3, the tie rule returns the flag (false), and the left cannon fires. With the option off, both shots behave exactly as today: left, then right.

Edge cases: `BeforeStart` still has to run first, because the helper reads `m_leftCannon` and `m_rightCannon`. If the linked views were ordered with the "left" one actually standing on the right, aiming would pick the wrong side. Alternation hides that today, but aiming exposes it, so content should keep index 0 on the left. Tests should pin down three things. With the option off, the firing sequence stays left, right, left regardless of target. With it on, an off-centre target always gets the cannon on its side. A centred target still alternates.

@@ -1,6 +1,7 @@
 /*
- * Fires alternately from two linked cannon views at a board case. Each AttackCase mirrors the body
- * toward the firing cannon, shakes the camera, marks the target, and starts a separate coroutine
+ * Fires from two linked cannon views at a board case, alternating by default or, when
+ * AimNearestCannon is set, from the cannon horizontally nearest the target. Each AttackCase mirrors
+ * the body toward the firing cannon, shakes the camera, marks the target, and starts a separate coroutine
  * that drops an area bullet on that case one second later. BeforeStart must run before any attack,
  * because it caches the two cannons and the visual's base x scale that AttackCase reads.
  */
@@ -15,8 +16,14 @@
 	private float m_baseScaleX;
 
 	/// <summary>
-	/// Flipped at the end of every AttackCase, so shots go left, right, left and so on, starting
-	/// with the left cannon.
+	/// When true, each shot comes from whichever cannon is horizontally closer to the target case
+	/// instead of strictly alternating. Off by default, so shots go left, right, left and so on.
+	/// </summary>
+	public bool AimNearestCannon;
+
+	/// <summary>
+	/// Set at the end of every AttackCase to the opposite of the cannon that just fired, so by
+	/// default shots go left, right, left and so on, starting with the left cannon.
 	/// </summary>
 	private bool m_isRightCannon;
 	private ActorView m_leftCannon;
@@ -44,9 +51,11 @@
 	{
 		// Multiplies the cached base scale rather than the current one, so repeated flips never
 		// compound; a negative x mirrors the body for the right cannon.
-		m_enemyVisual.transform.localScale = new Vector3(m_baseScaleX * (m_isRightCannon ? -1 : 1), m_enemyVisual.transform.localScale.y, m_enemyVisual.transform.localScale.z);
+		Vector3 pos0 = this.GetPositionInBoard(index);
+		bool useRightCannon = this.ChooseRightCannon(pos0);
+		m_enemyVisual.transform.localScale = new Vector3(m_baseScaleX * (useRightCannon ? -1 : 1), m_enemyVisual.transform.localScale.y, m_enemyVisual.transform.localScale.z);
 		m_enemy.PlayAction("AttackStart", false);
-		if (m_isRightCannon)
+		if (useRightCannon)
 		{
 			m_rightCannon.PlayAction("Attack", false);
 		}
@@ -56,12 +65,11 @@
 		}
 		Camera.main.GetComponent<CameraTools>().Shake(0.25f, 20f, 0.25f, Vector2.zero, 0.1f);
 		yield return new WaitForSeconds(0.1f);
-		Vector3 pos0 = this.GetPositionInBoard(index);
 		this.CreateTarget(pos0, ResourcesFight.TargetAnimation, 1f);
 		// Started on the enemy rather than yielded, so AttackCase finishes while the drop is still
 		// pending.
 		m_enemy.StartCoroutine(this.OnBulletDown(this.GetCaseByIndex(index)));
-		m_isRightCannon = !m_isRightCannon;
+		m_isRightCannon = !useRightCannon;
 	}
 
 	private IEnumerator OnBulletDown(BoardCase boardCase)
@@ -79,6 +87,22 @@
 		bullet.transform.position = boardCase.transform.position + new Vector3(0f, 5f, 0f);
 	}
 
+	private bool ChooseRightCannon(Vector3 targetPosition)
+	{
+		if (!AimNearestCannon)
+		{
+			return m_isRightCannon;
+		}
+		float leftDistance = Mathf.Abs(m_leftCannon.transform.position.x - targetPosition.x);
+		float rightDistance = Mathf.Abs(m_rightCannon.transform.position.x - targetPosition.x);
+		if (Mathf.Approximately(leftDistance, rightDistance))
+		{
+			// Equal distance: keep the usual alternation so centred targets still swap sides.
+			return m_isRightCannon;
+		}
+		return rightDistance < leftDistance;
+	}
+
 	private Vector3 GetPositionInBoard(int index)
 	{
 		return MainGameplay.Instance.Board.Cases[index].transform.position;
